Every time the board changes layer colour or dark mode is toggled, the grid lines jump to their new colour and opacity in a single frame, which looks abrupt next to the other tweened effects. Designers should be able to set, per board, how many seconds the lines take to blend from their old colour and opacity into the new ones. Leaving it at zero must keep today's instant switch. A dark-mode toggle or layer change that arrives mid-blend should take over cleanly rather than fight the running one or pick the wrong colour.

Both `CheckDarkMode` and `SetColor` restyle the lines the same way. For each line in `horizLines` and then in `vertLines`, they assign the target colour, start a zero-length `DOFade` to a random opacity between `minOpacity` and `maxOpacity`, pick a random sprite from `lineChoices`, and call `Tilt`. Nothing in that sequence takes time. The colour is written straight to the renderer and the fade has a duration of 0, so the lines can only ever snap.

To blend instead, I would tween the renderer's whole colour, opacity included, to the new value over a designer-set number of seconds. DOTween already provides `DOColor` on a `SpriteRenderer` next to the `DOFade` the file uses, so a single tween carries both the hue and the random alpha. The new public `transitionDuration` field defaults to 0. A board created with `AddComponent`, as the program does when it sets up `colors`, `lineChoices` and the line arrays, therefore still gets the instant path. That path keeps the existing pair of a colour assignment followed by a zero-length fade, so nothing changes for boards that never set the field.

The harder part is the dark-mode check. `CheckDarkMode` decides whether the lines are "plain" by reading `horizLines[0]`'s current renderer colour and comparing it, at alpha 1, with white and black. Once colours blend, that reading is unreliable in two ways. Right after a tween starts, the renderer still shows the old colour. Halfway through, it shows a mix that matches neither the old colour nor the new one. `SetColor` calls `CheckDarkMode` straight after restyling, so it hits the first case every time. I will track the colour the lines were last given in a nullable `targetColor` and compare against that. I only fall back to the renderer when nothing has been assigned yet, which is the call from `Start`, so the first check behaves as it does today.

Here is an example with `transitionDuration` at 0.5, a palette of black, red and blue, and black lines in light mode. `SetColor(1)` picks `colors[1]`, which is red. Under the present lines, the renderers become red immediately and `CheckDarkMode` sees red and leaves them. If I added blending without tracking the target, the renderers would still read black when `CheckDarkMode` runs. It would restyle them back to black and the red transition would never be seen. With `targetColor`, the check sees red and does nothing, and the lines blend from black to red over half a second. In a second example, the lines are settled white in dark mode and dark mode is switched off. The target is white, so the check passes and the lines blend to black with new random opacities.

Interrupted transitions need care. If the layer changes or dark mode flips mid-blend, a second `DOColor` on the same renderer would run alongside the first and the two would overwrite each other each frame. Each line therefore calls `DOKill` on its renderer before starting anything new, so the latest colour always wins. The new tween starts from whatever mix is on screen, which is the smooth behaviour wanted. In the instant path this also discards a zero-length fade that a white or black palette entry would otherwise have queued twice, once from `SetColor` and once from the `CheckDarkMode` that follows it. Only the final fade remains, and that was already the one that decided the result.

I also want to stop the four copies of the per-line sequence from drifting apart now that they grow a branch. I will fold them into one `Restyle(Color)` that records `targetColor` and walks both arrays, plus a per-line helper that does the kill, the opacity, the sprite and the tilt. `SetColor` keeps its `print` and its wrap through the palette with `layer % colors.Length`, then hands the chosen colour to `Restyle` and still calls `CheckDarkMode` afterwards. The per-line helper draws the random opacity first, then the sprite, then the tilt. That is the same order of `Random` calls as today, so a seeded run produces the same look as before. The comment about the zero-length fade moves into the helper unchanged. The one above the detection line now explains why the recorded colour is read.

Palette entries with an alpha below 1 are still fine. `targetColor` stores the entry as given, and `CheckDarkMode` forces `a` to 1 before comparing, just as it does with the renderer colour now. In the blended path the random alpha replaces the entry's alpha on a local copy before tweening, which mirrors the instant path, where the zero-length fade overrides it.

A test should pin down four things. First, with the default duration, `SetColor` still leaves every line at the palette colour with an alpha inside the opacity range. Second, with a positive duration, calling `SetColor` with a non-white, non-black entry while the lines are black does not send them back to black or white; their tween ends at the palette colour. Third, toggling dark mode while a transition to white or black is running leaves a single tween per renderer that ends at the new mode's colour. Fourth, the very first `Start` still recolours lines whose renderers begin white or black.

@@ -15,6 +15,10 @@
     public GameObject[] horizLines;
     public GameObject[] vertLines;
     public Sprite[] lineChoices;
+    // Seconds taken to blend the lines into a new colour and opacity; 0 switches them at once.
+    public float transitionDuration;
+    // the colour the lines were last given, which they may still be blending into
+    private Color? targetColor;
     // each line's angles before its first tilt, so that a new tilt replaces the last one
     private readonly Dictionary<GameObject, Vector3> restAngles = new Dictionary<GameObject, Vector3>();
     // Start is called before the first frame update
@@ -35,48 +39,51 @@
     void CheckDarkMode() {
         // Only plain white or black lines are touched, whatever their opacity, so lines coloured by
         // SetColor keep their layer colour.
-        Color lineColor = horizLines[0].GetComponent<SpriteRenderer>().color;
+        // The colour last given is read rather than the renderer's, which may be part way through a
+        // transition.
+        Color lineColor = targetColor ?? horizLines[0].GetComponent<SpriteRenderer>().color;
         lineColor.a = 1;
         if (lineColor == Color.white || lineColor == Color.black)
         {
             // Dark mode draws white lines and light mode black ones.
-            Color bgColor = GameManager.instance.darkMode ? Color.white : Color.black;
-            foreach (GameObject g in horizLines)
-            {
-                g.GetComponent<SpriteRenderer>().color = bgColor;
-                // A zero-length fade sets the alpha at once, keeping the colour just assigned.
-                g.GetComponent<SpriteRenderer>().DOFade(Random.Range(minOpacity, maxOpacity), 0);
-                g.GetComponent<SpriteRenderer>().sprite = lineChoices[Random.Range(0, lineChoices.Length)];
-                Tilt(g);
-            }
-            foreach (GameObject g in vertLines)
-            {
-                g.GetComponent<SpriteRenderer>().color = bgColor;
-                g.GetComponent<SpriteRenderer>().DOFade(Random.Range(minOpacity, maxOpacity), 0);
-                g.GetComponent<SpriteRenderer>().sprite = lineChoices[Random.Range(0, lineChoices.Length)];
-                Tilt(g);
-            }
+            Restyle(GameManager.instance.darkMode ? Color.white : Color.black);
         }
     }
 
     public void SetColor(int layer) {
         print(layer);
         // The layer wraps through the palette, so with 3 colours layer 4 uses colors[1].
-        Color bgColor = colors[layer % colors.Length];
-        foreach(GameObject g in horizLines) {
-            g.GetComponent<SpriteRenderer>().color = bgColor;
-            g.GetComponent<SpriteRenderer>().DOFade(Random.Range(minOpacity, maxOpacity), 0);
-            g.GetComponent<SpriteRenderer>().sprite = lineChoices[Random.Range(0, lineChoices.Length)];
-            Tilt(g);
-        }
-        foreach(GameObject g in vertLines) {
-            g.GetComponent<SpriteRenderer>().color = bgColor;
-            g.GetComponent<SpriteRenderer>().DOFade(Random.Range(minOpacity, maxOpacity), 0);
-            g.GetComponent<SpriteRenderer>().sprite = lineChoices[Random.Range(0, lineChoices.Length)];
-            Tilt(g);
-        }
+        Restyle(colors[layer % colors.Length]);
         // Runs afterwards so a white or black palette entry is switched to the dark-mode colour.
         CheckDarkMode();
+    }
+
+    // Gives every line the colour with a random opacity, sprite and tilt, blending over
+    // transitionDuration when it is above 0.
+    void Restyle(Color color) {
+        targetColor = color;
+        foreach (GameObject g in horizLines) RestyleLine(g, color);
+        foreach (GameObject g in vertLines) RestyleLine(g, color);
+    }
+
+    void RestyleLine(GameObject g, Color color) {
+        SpriteRenderer sr = g.GetComponent<SpriteRenderer>();
+        // A new colour replaces any transition still running.
+        sr.DOKill();
+        float alpha = Random.Range(minOpacity, maxOpacity);
+        if (transitionDuration > 0)
+        {
+            color.a = alpha;
+            sr.DOColor(color, transitionDuration);
+        }
+        else
+        {
+            sr.color = color;
+            // A zero-length fade sets the alpha at once, keeping the colour just assigned.
+            sr.DOFade(alpha, 0);
+        }
+        sr.sprite = lineChoices[Random.Range(0, lineChoices.Length)];
+        Tilt(g);
     }
 
     // A tilt between minRot and maxRot from the line's rest angle.
